The test harness can hang a test for good. Any modal form that is neither the program's message box nor the "Edit" input box is only noted, and never closed. Its note is also added again on every timer tick for as long as the form stays open. A queued answer that does not close a box leaves the box open forever too. When one modal form opens another, the inner one is never answered. Every modal form should be handled once. Any form still open after a limit the test can change should be closed and reported in Errors, so the test fails instead of hanging.

The answerer is a WinForms timer that ticks every 50 ms, also inside the message loop of any modal box. On each tick it walks Application.OpenForms and skips the main Form and every form that is not Modal. It handles the first remaining form and then returns. A form with a msgbox_text field has its text put in Messages and gets the next queued DialogResult, or OK. A form titled "Edit" has every TextBox placed directly on it filled with InputText and gets OK. Any other modal form only gets "Dialog: " plus its title added to Messages.

That last branch is the weakness. It never sets DialogResult, so the form stays open. The next tick finds the same form and adds the same note again. Nothing ever ends that modal loop unless the form closes itself. Meanwhile the PerformClick inside Click, or the Call into a handler, is still waiting under ShowDialog. Pump never gets control back, and the test never finishes. Take a modal form titled "Progress" that waits on something that never comes. Today Messages fills with "Dialog: Progress" about twenty times a second, and the test hangs. There is no error and no timeout.

The same thing happens in quieter ways. A test can enqueue DialogResult.None by mistake, or a form can cancel its own FormClosing. In both cases the box is "answered" but stays open. The answerer never looks at a form a second time in any meaningful way, because it has no memory of what it has already seen.

Nesting is the third gap. Only the first modal form in OpenForms is handled per tick. Suppose a modal form that the answerer leaves alone shows a message box of its own. The outer form comes first in the collection, so every tick stops there and the message box is never answered. OpenForms probably lists forms in the order their handles were made, so the form opened last is the one that takes input. I take the last modal form in the collection instead of the first.

The outcome I want is that every modal form is handled exactly once when the answerer first meets it. After that it gets time to close. If it is still open after a limit, it is closed with Cancel and a TimeoutException goes into Errors. Many tests already end with Assert.Empty(h.Errors), so a stuck dialog then fails the test with a message naming the form's title, instead of blocking the run. The limit is a public field that defaults to 3000 ms, so a test whose own dialog legitimately works longer can raise it before it clicks.

I could close unknown forms with Cancel straight away instead of waiting. The code suggests that, since it already singles them out. But a modal form that does its work and closes itself would then be cut short, and today such a form works as long as it closes on its own. Waiting keeps that case working, with a single note in Messages instead of a stream of them. A forced close is only a last resort. I also considered a timeout inside Pump. That cannot help, because while the modal loop runs, Pump is not running at all. Only the timer still ticks, so the fix has to live in the tick handler.

To remember forms, I keep a Dictionary from Form to the DateTime it was first seen, plus a HashSet of forms already reported as stuck. The set makes sure each stuck form adds one exception, not one per tick. On a later tick, a form already in the dictionary is only checked against the limit. If it is over the limit, DialogResult is set to Cancel again on every tick. That covers a form whose FormClosing handler refuses the close: WinForms then resets DialogResult to None, so setting Cancel again makes a fresh attempt.

Entries have to be dropped once their forms are gone. Otherwise the dictionary keeps disposed forms alive, and a form object shown a second time would be treated as already answered. At the start of each tick, a small pass removes every key whose form IsDisposed or is no longer Modal. ShowDialog probably clears the modal state when it returns, so a closed box drops out on the next tick. I collect the keys into a list first, because removing while enumerating the dictionary would throw. Dispose also clears both collections, so the harness holds no forms after the test.

The msgbox and "Edit" branches keep their behaviour. The message text is still added to Messages once, and the answer is still dequeued from Answers or defaults to OK. The input box still receives InputText in every TextBox placed directly on it and OK. Tests that assert exact Messages lists, or that Messages is empty after an input box, see the same contents as before. The only difference callers notice is for unknown modal forms. They appear once in Messages instead of once per tick. If they outlive the limit, they are now closed with Cancel and reported in Errors instead of hanging.

The main Form is skipped as before, and so is the case where the constructor's timer ticks before Form is assigned: comparing against null is harmless. Because the loop now keeps the last match instead of returning at the first, the early return moves to after the loop, once no modal form is found. The old comment saying the return ends the pass becomes false, so I replace it with one about why the last modal form is the one handled.

Now the two examples under the new lines. The "Progress" form yields a single "Dialog: Progress" in Messages. After 3000 ms it gets DialogResult.Cancel, and Errors holds a TimeoutException reading Modal form "Progress" still open after 3000 ms. PerformClick then returns and the test fails on its Errors check. A message box answered with a queued DialogResult.Yes is seen once, gets Yes, closes within a tick or two, and is forgotten on the next tick. Nothing goes into Errors, exactly as today.

A test for the harness itself should show a modal form that never closes. It should assert that Messages holds its note once and that Errors holds one TimeoutException. A second test should nest a message box inside such a form and check that the message box is answered. The class comment at the top is updated to describe the single note, the limit and the forced close.

@@ -12,7 +12,9 @@
 {
     // Makes Form1 in a new empty folder (holding only Dict.ini), shows it, and answers its modal message boxes and
     // input boxes from a WinForms timer: each box's text is kept in Messages and answered with the next of Answers
-    // (OK when none is queued); an input box gets InputText.
+    // (OK when none is queued); an input box gets InputText. Any other modal form is noted once in Messages and left
+    // to close by itself. A modal form still open StuckAfter milliseconds after it was first met is closed with Cancel
+    // and a TimeoutException is put in Errors, so a box nobody answers cannot hold a test forever.
     public sealed class FormHarness : IDisposable
     {
         public readonly Form1 Form;
@@ -21,6 +23,10 @@
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public string InputText = "";
         public readonly List<Exception> Errors = new List<Exception>();
+        public int StuckAfter = 3000;
+        // When each open modal form was first met, and which of them were already reported as stuck.
+        private readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+        private readonly HashSet<Form> stuck = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
         private readonly string previous = Directory.GetCurrentDirectory();
 
@@ -50,26 +56,55 @@
 
         private void Answer(object sender, EventArgs e)
         {
-            foreach (Form open in Application.OpenForms)
+            Forget();
+            // A modal form shown from another modal form blocks it, so only the one opened last takes input; that
+            // one alone is handled per tick.
+            Form open = null;
+            foreach (Form f in Application.OpenForms)
+                if (f != Form && f.Modal) open = f;
+            if (open == null) return;
+            DateTime first;
+            if (seen.TryGetValue(open, out first))
             {
-                // Only one modal form is handled per tick; the return below ends the pass.
-                if (open == Form || !open.Modal) continue;
-                // msgbox_text marks the program's message box and an "Edit" form is the input box.
-                // Any other modal form is only noted.
-                FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (text != null)
-                {
-                    Messages.Add((string)text.GetValue(open));
-                    open.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
-                }
-                else if (open.Text != "Edit")
-                    Messages.Add("Dialog: " + open.Text);
-                else
-                {
-                    foreach (Control c in open.Controls) if (c is TextBox) c.Text = InputText;
-                    open.DialogResult = DialogResult.OK;
-                }
+                // Already answered or noted: it is given time to close until StuckAfter has passed.
+                if ((DateTime.Now - first).TotalMilliseconds > StuckAfter) Unstick(open);
                 return;
+            }
+            seen.Add(open, DateTime.Now);
+            // msgbox_text marks the program's message box and an "Edit" form is the input box.
+            // Any other modal form is only noted.
+            FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (text != null)
+            {
+                Messages.Add((string)text.GetValue(open));
+                open.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+            }
+            else if (open.Text != "Edit")
+                Messages.Add("Dialog: " + open.Text);
+            else
+            {
+                foreach (Control c in open.Controls) if (c is TextBox) c.Text = InputText;
+                open.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void Unstick(Form open)
+        {
+            // Reported once; Cancel is set again on each tick in case the form refused to close and reset it.
+            if (stuck.Add(open))
+                Errors.Add(new TimeoutException("Modal form \"" + open.Text + "\" still open after " + StuckAfter + " ms"));
+            open.DialogResult = DialogResult.Cancel;
+        }
+
+        private void Forget()
+        {
+            // Closed forms drop out, so no disposed form is kept and a form shown again is answered anew.
+            List<Form> gone = new List<Form>();
+            foreach (Form f in seen.Keys) if (f.IsDisposed || !f.Modal) gone.Add(f);
+            foreach (Form f in gone)
+            {
+                seen.Remove(f);
+                stuck.Remove(f);
             }
         }
 
@@ -119,6 +154,8 @@
         public void Dispose()
         {
             answerer.Stop();
+            seen.Clear();
+            stuck.Clear();
             Application.ThreadException -= Record;
             Form.Dispose();
             Directory.SetCurrentDirectory(previous);
